CUDA Toolkit lookup on Windows honours only the 12.6 version-specific path variable, so another 12.x install outside Program Files is missed when CUDA_PATH points elsewhere. Honour every 12.x path variable, newest first, after the two used today and before the default folder.

FindCudaBinDirectory looks at exactly two environment variables, CUDA_PATH_V12_6 and CUDA_PATH, and then falls back to the v12.* folders under Program Files. A root only counts when its bin holds cudart64_12.dll. The generic variable can name just one toolkit, so on a machine with several it may well point at a different major version. The version-specific variable then becomes the only reliable pointer to a 12.x install in a custom location, and the current code reads it for one minor version only.

I could extend the literal array with more names, but that list would go stale in the same way. Reading the names that start with CUDA_PATH_V12_ from the process environment covers any minor version. I keep CUDA_PATH_V12_6 and CUDA_PATH at the front, so a machine where either of them resolves today gets the same directory. Union suits this better than Concat, because it keeps the first occurrence and does not probe CUDA_PATH_V12_6 twice. The extra names come before the Program Files scan, in keeping with the rule that explicit variables win over the default layout. That does mean a valid 12.x variable can now take precedence over a folder the scan would have picked.

Take CUDA_PATH set to D:\cuda\v13 without the 12 runtime DLL, and CUDA_PATH_V12_4 set to D:\cuda\v12.4 with it. Under the present lines neither probed name leads to a match and the search moves on to Program Files; with the change it returns D:\cuda\v12.4\bin. With both CUDA_PATH_V12_4 and CUDA_PATH_V12_10 set, comparing the suffix as a number puts 10 ahead of 4, where a plain descending string sort would put 4 first. A suffix that is not a number ranks as -1, so it is tried last and still has to pass the DLL check.

The settings view model enables something on HasNvidiaDriver or CanLoadCudaRuntime, and the latter probably rests on this same search, so it can now report true for these installs. The summary and the inline comment both describe the probing order and need to follow it. A test should pin down that the two existing names keep their priority, that the remaining ones go by numeric minor version, and that a variable whose bin lacks the DLL is passed over.

@@ -298,15 +298,16 @@
     }
 
     /// <summary>
-    /// Locates the CUDA Toolkit bin directory. Tries CUDA_PATH_V12_6 and CUDA_PATH first, then
-    /// falls back to Program Files\NVIDIA GPU Computing Toolkit\CUDA so the loader works without
-    /// the env var being set.
+    /// Locates the CUDA Toolkit bin directory. Tries CUDA_PATH_V12_6 and CUDA_PATH first, then any
+    /// other CUDA_PATH_V12_* variable, then falls back to Program Files\NVIDIA GPU Computing
+    /// Toolkit\CUDA so the loader works without the env vars being set.
     /// </summary>
     private static string? FindCudaBinDirectory()
     {
-        // CUDA_PATH_V12_6 is tried before the generic CUDA_PATH; a root counts only if its bin
-        // holds cudart64_12.dll.
-        foreach (var envVar in new[] { "CUDA_PATH_V12_6", "CUDA_PATH" })
+        // CUDA_PATH_V12_6 is tried before the generic CUDA_PATH, the other 12.x variables after
+        // both; a root counts only if its bin holds cudart64_12.dll.
+        foreach (var envVar in new[] { "CUDA_PATH_V12_6", "CUDA_PATH" }
+                     .Union(ListCuda12PathVariables(), StringComparer.OrdinalIgnoreCase))
         {
             var root = Environment.GetEnvironmentVariable(envVar);
             if (!string.IsNullOrEmpty(root))
@@ -331,6 +332,20 @@
             .OrderDescending(StringComparer.OrdinalIgnoreCase)
             .Select(dir => Path.Combine(dir, "bin"))
             .FirstOrDefault(bin => File.Exists(Path.Combine(bin, "cudart64_12.dll")));
+    }
+
+    /// <summary>
+    /// Lists the CUDA_PATH_V12_* variables that are set, highest minor version first.
+    /// </summary>
+    private static IEnumerable<string> ListCuda12PathVariables()
+    {
+        const string prefix = "CUDA_PATH_V12_";
+
+        // Minor versions compare as numbers; a suffix that is not a number sorts last.
+        return Environment.GetEnvironmentVariables().Keys
+            .Cast<string>()
+            .Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(name => int.TryParse(name[prefix.Length..], out var minor) ? minor : -1);
     }
 
     /// <summary>
